The test screen helper says the same things in several places and hides its main job in one long anonymous block. The toolbar button is looked up by tag with the same LINQ chain in both Click and Enabled, and Input, Button and Find each call the shared control search separately. The timer handler in the constructor finds the dialog, records message windows, picks an answer and schedules it, all at once. Each lookup should live in one place, and the dialog handling should be easy to read apart from setup. Behaviour for existing tests must stay exactly as it is.

The constructor of Screen does two jobs. It prepares the session: it deletes the server file when Fresh is set, calls Program.SetSession, queues the answers and opens UR_SingleReportEdit. It also attaches a Tick delegate of more than twenty lines that holds the whole dialog-answering policy. That delegate takes the last visible modal form from Application.OpenForms. If the form is a MessageWindow, it adds the text of the "MessageLabel" control to Messages and closes the window. If it is any other dialog and _Answering is false, it dequeues the next answer, or uses a closing lambda when the queue is empty, sets _Answering, and schedules the answer with BeginInvoke. That answer clears _Answering once it has run.

Nothing in this logic is wrong. The trouble is that it is written as one anonymous block in the middle of setup code. To see how the constructor prepares the screen, I have to read past the policy. To see the policy, I have to pick it out of the constructor. The four decisions it makes have no names: which dialog counts as current, how a message window is confirmed, which answer comes next, and how an answer is delivered safely inside the modal loop.

The rest of the class repeats itself in two smaller ways. Click and Enabled both contain the chain Form.toolBarBase.Buttons.Cast<ToolBarButton>().First(Found => Tag.Equals(Found.Tag)). If the lookup rule changes, for example if buttons are matched another way, both copies have to change together. Input, Button and Find<T> each call CommonFunction.FindControl and differ only in the form they search and the cast on the result.

For the tick, I keep a one-line delegate that calls a private AnswerDialog method. AnswerDialog reads almost like the class's header comment. It gets the current dialog from ModalDialog. A MessageWindow goes to Confirm. Any other non-null dialog, while no answer is pending, goes to Reply together with NextAnswer(). ModalDialog holds the LastOrDefault query unchanged. Confirm holds the Messages.Add and Close calls. NextAnswer holds the dequeue-or-close choice, and the comment about closing a file dialog acting as cancel moves there with it. Reply sets _Answering and schedules the BeginInvoke delegate, which clears the flag after the answer has run.

I could have turned the lambda into one private method and stopped there. That would move the block without splitting it, so the four decisions would still be tangled. Splitting it further, for example putting the BeginInvoke inside NextAnswer, would be worse. NextAnswer dequeues, so it must run only on the branch where an answer is really given. Keeping the dequeue out of Reply and calling NextAnswer only in the else-if branch keeps that ordering visible.

That ordering is the edge case I care about most. In the present code, Answers.Dequeue() runs only after the Dialog != null && !_Answering test has passed. In the new AnswerDialog, NextAnswer() is an argument of the Reply call inside the same else-if, so it is evaluated only when that condition holds. A tick that finds a dialog while an answer is still pending therefore consumes nothing. Tests that check what is left in the queue, such as one asserting that a single answer remains, depend on this. Those tests enqueue answers through Answers and read Messages, so both stay public fields with the same types.

The order of checks also stays the same. In the present delegate, a MessageWindow is handled before _Answering is looked at, so a message box that appears while a query answer is pending is still recorded and closed. AnswerDialog tests Dialog is MessageWindow first, and its else-if still carries the !_Answering condition, so that case behaves as before. A null dialog is not a MessageWindow and fails the else-if, so when no dialog is open nothing happens, as now.

Confirm takes its argument as Form rather than MessageWindow. The present code only calls Controls and Close on a variable typed Form, so typing it that way needs no cast and cannot pick up a different Close that MessageWindow might declare. ModalDialog is static because it touches no instance state. Confirm, NextAnswer and Reply use Messages, Answers and _Answering, so they stay instance methods.

For the toolbar, one private ToolButton(string Tag) method holds the lookup chain. Click assigns its result to the existing local Button, and Enabled returns ToolButton(Tag).Enabled. I avoid naming the method ToolBarButton. That would be legal, but it would read as a type in Click's local declaration. First still throws when no button has that tag, so a mistyped tag in a test fails just as loudly.

For controls, a private static Lookup<T>(Form Parent, string Name) where T : Control returns (T)CommonFunction.FindControl(Parent, Name). Input returns Lookup<Control>, Button returns Lookup<Button>, and Find<T> returns Lookup<T>(Form, Name). The parameter stays Form because every present call passes either a dialog typed Form or the Form field. Widening it to Control would assume a signature for FindControl that I would still have to check. The results match. Casting an existing Control to Control is a no-op. The casts to Button and T are the ones already written, and a null result casts to null just as before. I name the helper Lookup rather than Found, because Found is already the lambda parameter name in the toolbar query.

Here is an example of a save. A test clicks "QueryButton" with the answers Condition, FileName(Name) and Condition queued. Today, the first tick that finds the query dialog dequeues Condition, sets _Answering, and lets the dialog's modal loop run it. When "保存完毕！" later appears in a MessageWindow, the label text is added to Messages and the window closes, leaving Messages equal to { "保存完毕！" }. Under the new code the same tick goes through AnswerDialog, NextAnswer and Reply for the query dialog, and through Confirm for the message window, giving the same queue state and the same Messages. Click("QueryButton") reaches the same ToolBarButton through ToolButton and raises OnButtonClick through the same reflection call.

Here is a second example, with an empty queue. A print or file dialog opens with no answers left. Today the delegate builds Open => Open.Close() and schedules it. Now NextAnswer returns that same lambda and Reply schedules it, so the dialog is closed, which acts as cancel for a file dialog. Enabled("SaveButton") still reads the Enabled property of the button tagged "SaveButton", so a test asserting that Save and Refer are on and Back is off gets the same result.

No public signature changes. Screen's constructor, Answers, Messages, Form, Query, FileName, Input, Button, Click, Enabled, Find and Dispose all keep their names, parameters and return types, and every new member is private. The header comment on the class is still accurate, and so are the comments on the timer field and on Show. The existing tests cover all of this: saving through the Excel path checks Messages, the restart test uses Fresh false, the permission test checks the leftover answer, and the print tests set radio buttons through Input. Run unchanged, they should pass, and they are the check that the refactor keeps behaviour.

@@ -53,31 +53,63 @@
 			foreach (Action<Form> Answer in QueryAnswers)
 				Answers.Enqueue(Answer);
 			_Timer.Interval = 50;
-			_Timer.Tick += delegate
-			{
-				Form Dialog = Application.OpenForms.Cast<Form>().LastOrDefault(Open => Open.Modal && Open.Visible);
-				if (Dialog is MessageWindow)
-				{
-					Messages.Add(Dialog.Controls["MessageLabel"].Text);
-					Dialog.Close();
-				}
-				else if (Dialog != null && !_Answering)
-				{
-					// With no answer left, the dialog is closed; for a file dialog this acts as
-					// cancel.
-					Action<Form> Answer = Answers.Count > 0 ? Answers.Dequeue() : Open => Open.Close();
-					_Answering = true;
-					Dialog.BeginInvoke((MethodInvoker)delegate
-					{
-						Answer(Dialog);
-						_Answering = false;
-					});
-				}
-			};
+			_Timer.Tick += delegate { AnswerDialog(); };
 			_Timer.Start();
 			Form = new UR_SingleReportEdit();
 			// Show runs the form's startup query, whose dialog takes the first queued answer.
 			Form.Show();
+		}
+
+		/// <summary>
+		/// 回答当前的对话框：消息窗口记下消息后关闭，其他对话框交给下一个回答
+		/// </summary>
+		private void AnswerDialog()
+		{
+			Form Dialog = ModalDialog();
+			if (Dialog is MessageWindow)
+				Confirm(Dialog);
+			else if (Dialog != null && !_Answering)
+				Reply(Dialog, NextAnswer());
+		}
+
+		/// <summary>
+		/// 最后打开的可见模态窗体；没有时为 null
+		/// </summary>
+		private static Form ModalDialog()
+		{
+			return Application.OpenForms.Cast<Form>().LastOrDefault(Open => Open.Modal && Open.Visible);
+		}
+
+		/// <summary>
+		/// 记下消息窗口的消息并关闭它
+		/// </summary>
+		private void Confirm(Form Window)
+		{
+			Messages.Add(Window.Controls["MessageLabel"].Text);
+			Window.Close();
+		}
+
+		/// <summary>
+		/// 下一个回答
+		/// </summary>
+		private Action<Form> NextAnswer()
+		{
+			// With no answer left, the dialog is closed; for a file dialog this acts as
+			// cancel.
+			return Answers.Count > 0 ? Answers.Dequeue() : Open => Open.Close();
+		}
+
+		/// <summary>
+		/// 在对话框的模态循环中执行回答；执行完之前不再回答
+		/// </summary>
+		private void Reply(Form Dialog, Action<Form> Answer)
+		{
+			_Answering = true;
+			Dialog.BeginInvoke((MethodInvoker)delegate
+			{
+				Answer(Dialog);
+				_Answering = false;
+			});
 		}
 
 		/// <summary>
@@ -112,7 +144,7 @@
 		/// </summary>
 		public static Control Input(Form Dialog, string Name)
 		{
-			return CommonFunction.FindControl(Dialog, Name);
+			return Lookup<Control>(Dialog, Name);
 		}
 
 		/// <summary>
@@ -120,7 +152,7 @@
 		/// </summary>
 		public static Button Button(Form Dialog, string Name)
 		{
-			return (Button)CommonFunction.FindControl(Dialog, Name);
+			return Lookup<Button>(Dialog, Name);
 		}
 
 		/// <summary>
@@ -128,7 +160,7 @@
 		/// </summary>
 		public void Click(string Tag)
 		{
-			ToolBarButton Button = Form.toolBarBase.Buttons.Cast<ToolBarButton>().First(Found => Tag.Equals(Found.Tag));
+			ToolBarButton Button = ToolButton(Tag);
 			// ToolBar.OnButtonClick is protected, so reflection calls it to raise ButtonClick for
 			// the found button, as a real click would.
 			typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form.toolBarBase, new object[] { new ToolBarButtonClickEventArgs(Button) });
@@ -139,7 +171,15 @@
 		/// </summary>
 		public bool Enabled(string Tag)
 		{
-			return Form.toolBarBase.Buttons.Cast<ToolBarButton>().First(Found => Tag.Equals(Found.Tag)).Enabled;
+			return ToolButton(Tag).Enabled;
+		}
+
+		/// <summary>
+		/// 按标记查找工具栏按钮
+		/// </summary>
+		private ToolBarButton ToolButton(string Tag)
+		{
+			return Form.toolBarBase.Buttons.Cast<ToolBarButton>().First(Found => Tag.Equals(Found.Tag));
 		}
 
 		/// <summary>
@@ -147,7 +187,15 @@
 		/// </summary>
 		public T Find<T>(string Name) where T : Control
 		{
-			return (T)CommonFunction.FindControl(Form, Name);
+			return Lookup<T>(Form, Name);
+		}
+
+		/// <summary>
+		/// 按名称查找窗体中的控件
+		/// </summary>
+		private static T Lookup<T>(Form Parent, string Name) where T : Control
+		{
+			return (T)CommonFunction.FindControl(Parent, Name);
 		}
 
 		/// <summary>
